The hero mix flow only moves forward. A player who reaches the confirm stage, or is looking at the result, has no supported way back to picking a material hero, and other code cannot ask which stage is open. Please let UI code call BackStage() to return from confirm or result to the pick stage, with a bool saying whether it stepped. It must refuse while the mixing plays or a mix request is still unanswered. Also expose CurrentStage (-1 when all stages are closed) and CanGoBack, so a back button can show the right state. Existing calls must behave as before.

The state holds its stages in the _stages array and opens one by number, but it never records which number that was. The only trace of the current stage is which object in the array is active, so any code that wants to know where the flow stands has to search the array for itself. That missing piece of knowledge is why there is no backward step: going back only makes sense relative to where one is.

A caller could try to go back today by calling SwitchStage(0), since that method accepts any number inside the array. HeroUIMix already calls it with 1 and 3 to move forward. The trouble is that SwitchStage has no opinion about whether the move is sensible. It checks the range and nothing else, so it opens the pick stage just as happily in the middle of the mixing, or while a request is out.

The request is the case that matters most. Send_C2S_Hero_Mix hands the packet to SendPacketWaitRequest, and a good reply takes the flow to stage 2. If the player returns to stage 0 in between, that reply drags them from the pick screen into the mixing of a pair they believed they had backed out of. The server has probably consumed the material hero by then, so a back button that appears to cancel would mislead. The waiting call probably blocks some input, but I would rather have the state itself refuse than depend on that.

So I want two small facts kept in the class: the current stage number and whether a mix reply is outstanding. Both belong here because this class opens the stages, sends the request and receives the answer. CurrentStage exposes the first, CanGoBack combines the two, and BackStage acts on CanGoBack. Having the method use the same property a button would read means the button and the action cannot disagree.

I considered deriving the stage by scanning for an active object instead of storing it. That needs no field, but it reports whatever the scene happens to have active before the flow is ever opened, and it says nothing about the pending request. I also considered making SwitchStage itself refuse backward moves. That would alter what existing callers get, so the rule goes into the new method and SwitchStage keeps accepting exactly the numbers it accepts now.

The stage number has to be stored inside the range check, before the loop runs. With four stages, SwitchStage(4) is ignored today and leaves the current stage showing; it must leave CurrentStage alone as well, or the two would drift apart. Storing it ahead of the loop means that anything reacting to the stage being opened already reads the new number. CloseStage sets it to -1, a value the range check can never let through, so it is unambiguous as the closed state.

The waiting flag goes up just before SendPacketWaitRequest, not after, so an answer handled during that call could not be overwritten by a late assignment. It comes down at the very top of Recv_S2C_Hero_Mix, ahead of the null check, because a null packet does no other work there and would otherwise leave the flow refusing to go back. After a reply the server rejects, the flag is down too, so a player still on the confirm stage can step back and choose someone else. CloseStage also clears it, which covers an answer that never arrives: closing and reopening gives a working back step again. The price is that a very late answer to a closed flow is no longer guarded against, which is no worse than the present behaviour.

Take a player on stage 1 with nothing sent. There is no backward call at present; with the new one, CanGoBack is true, BackStage opens stage 0 and returns true, and CurrentStage reads 0. Now take the same player just after sending the pair. SwitchStage(0) would pass the range check today and open the pick stage under the pending request, whereas BackStage returns false and CurrentStage stays 1 until the reply comes.

BackStage also returns false on stage 0, on stage 2 and when everything is closed. I do not want it to close the panel from stage 0, because leaving the state is probably coordinated elsewhere. A caller that wants the back key to close the panel can check whether CurrentStage is 0, which keeps that case apart from the mixing, where the key should do nothing.

Tests should pin the step from 1 and from 3 to 0, the refusal on 0, 2 and -1, and the refusal between sending and the reply, including release by a null packet. They should also confirm that an out-of-range SwitchStage leaves CurrentStage unchanged and that CloseStage resets it. It still has to be checked by hand that the panel prepares stage 0 cleanly when it is entered from the result.

@@ -17,6 +17,36 @@
     public HeroUIManager _manager;
     public HeroUIMix _ui;
     public UnityEngine.GameObject[] _stages;
+
+    private int _currentStage = -1;
+    // True from sending Hero_Mix until its reply arrives or the stages are closed.
+    private bool _isWaitingReply = false;
+
+    /// <summary>
+    /// Number of the stage that is open, or -1 while every stage is closed.
+    /// </summary>
+    public int CurrentStage
+    {
+        get { return _currentStage; }
+    }
+
+    /// <summary>
+    /// Whether BackStage would step back now. Only the confirm stage (1) and the result stage (3)
+    /// lead back; the mixing in stage 2 has to play to its end.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get
+        {
+            // A good reply moves the flow to stage 2 from any stage, so the player may not walk
+            // away from a pair that has already been sent.
+            if (_isWaitingReply)
+            {
+                return false;
+            }
+            return _currentStage == 1 || _currentStage == 3;
+        }
+    }
 
     void Awake()
     {
@@ -57,6 +87,8 @@
         // stage showing.
         if (-1 < stageNum && stageNum < _stages.Length)
         {
+            // Stored before the loop so that code run by the switch already reads the new number.
+            _currentStage = stageNum;
             for (short s = 0; s < _stages.Length; ++s)
             {
                 if (s == stageNum)
@@ -78,8 +110,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns from the confirm or the result stage to stage 0, where the material hero is picked.
+    /// </summary>
+    /// <returns>
+    /// True when the flow stepped back. False leaves everything as it is; a caller that wants to
+    /// close the panel from the first stage can check CurrentStage for 0.
+    /// </returns>
+    public bool BackStage()
+    {
+        if (!CanGoBack)
+        {
+            return false;
+        }
+        SwitchStage(0);
+        return true;
+    }
+
     public void CloseStage()
     {
+        _currentStage = -1;
+        // A reply that never came must not block going back after the panel is opened again.
+        _isWaitingReply = false;
         for (short s = 0; s < _stages.Length; ++s)
         {
             if (_stages[s].activeSelf)
@@ -108,12 +160,16 @@
             // The tutorial flag is false when there is no tutorial UI.
             bson.isTutorial = TutorialUI.Instance != null && TutorialUI.Instance.IsTutorial();
             packet.AddBsonPacket(bson, PacketType.Hero_Mix);
+            // Set before sending, so that the reply always finds it set.
+            _isWaitingReply = true;
             ClientSocket.Instance.SendPacketWaitRequest(packet);
         }
     }
 
     public void Recv_S2C_Hero_Mix(CPacket packet)
     {
+        // Any answer ends the wait, even an empty or a failed one.
+        _isWaitingReply = false;
         if (packet != null)
         {
             S2C_Hero_Mix result = packet.GetBsonPacket<S2C_Hero_Mix>();
